The cancel screen decides whether the free-cancellation period has expired only when it opens. A user who opens it shortly before the deadline and stays there never sees the expired notice, and can confirm a cancellation in the belief that it is still free. The notice should follow the clock and the job for as long as the screen is active. A confirmation that was asked for without the notice, but answered after the period ran out, should not be sent: the user should return to the screen, see the notice and decide again.

The expired notice is a single assignment in the constructor. It compares the current time with CancellationWithoutChargeUntil, checks that the client has accepted, that the contractor has applied and that the job is ready for execution, and stores the result in ShowCancellationPeriodExpired. The comment above it says outright that the value is not refreshed later. That is the whole cause: the answer depends on time, and it is asked once.

Take a job that is ready for execution, accepted and applied for, with a deadline of 14:00:00. The user opens the screen at 13:58:30. The comparison is false, so the notice is off. At 14:03 the user is still there, perhaps composing a remark, and the notice is still off, because nothing looks at the clock again. The screen now says something untrue about whether cancelling carries a charge, which is the one thing the notice is for.

The confirmation makes it worse. HandleCancelJob shows a dialog and lets a positive answer through to the loading dialog and the POST. If the user presses cancel at 13:59:50 and answers at 14:00:05, the answer was given on the strength of a screen without a notice, yet it is sent after the period has ended. Refreshing the notice alone does not cure that, since a notice that turns on underneath an open dialog is easily missed. So there are two needs: keep the notice current, and stop an answer that has become outdated while the dialog was up.

For the first need I move the four conditions into one method, IsCancellationPeriodExpired, so that the constructor, the running check and the confirmation all apply the same rule. The conditions keep their meaning. A job in another section is never expired, a job lacking AcceptedAt or AppliedOn is never expired, and the time comparison stays a strict greater-than. At exactly 14:00:00 the result is still false, and the first check after that turns it true.

The obvious alternative is one timer set to fire at the deadline. I prefer a check every second while the view is active. A single timer has to turn the deadline into a delay, and that delay goes wrong when the device sleeps or its clock is corrected. It also knows nothing of the other conditions: if the client's acceptance arrives on the same job object while the screen is open, a timer aimed at the deadline misses it. A repeated check evaluates everything afresh, and a few comparisons per second cost next to nothing.

The check lives inside WhenActivated, next to the contractor subscription, and is disposed with the same disposable. Nothing ticks when the screen is not active. On activation the stream begins with an immediate value, so someone who comes back to the screen after the deadline gets the right notice at once instead of up to a second later. The constructor still sets the value too, so a view that reads the property before activation finds what it finds today.

Job is a property rather than a fixed field, so I let the check follow it. Each new job starts its own watch and Switch drops the previous one, otherwise two watches would fight over the same flag. I filter out a null job the way the contractor line filters out a null contractor. In practice the bottom sheet builds the view model with a job and probably never swaps it, but following the property costs only a few lines and avoids a second way for the notice to go stale.

I considered putting DistinctUntilChanged on the watch and decided against it. The setter of ShowCancellationPeriodExpired already uses RaiseAndSetIfChanged, so repeated equal values raise nothing. More importantly, the confirmation step also writes the flag. If the watch suppressed values equal to its own last one, it could fail to correct a value written from the other place, for instance after the clock is set back.

For the second need, HandleCancelJob remembers the value of the notice at the moment cancel is pressed. I deliberately take the displayed value and do not recompute it there. The notice can be almost a second behind the clock, and if I refreshed it just as the dialog went up, I would count the user as informed by something that appeared behind the dialog. What matters is what was on the screen when the user pressed.

After a positive answer, ConfirmationStillHolds evaluates the rule again, writes the result to the notice and lets the answer through if the notice was already on when asked, or if the period is still running. It evaluates for itself because the view may well be inactive while the dialog covers it, in which case the watch is not ticking. In the example above, the remembered value is false and the fresh one is true, so there is no loading dialog and no POST. The notice is now on. If the user presses cancel again, the remembered value is true and the positive answer goes through as it does today.

A withheld answer ends the command without emitting anything, which is exactly how a negative answer already behaves, so a view that copes with "no" copes with this. I thought about raising the same dialog again immediately instead. With the same wording it would look like a glitch, and it would again cover the notice that explains the situation. Going back to the screen puts the changed fact in front of the user. A dedicated message would be friendlier still, but it needs a new translated text, which belongs in the resources and can come separately.

Some limits remain. The answer can still be given just before the deadline and reach the server just after it; only the server can settle that, and I do not try to hide it. The rule also trusts the device clock, as the present comparison does. Jobs in other sections see no difference at all, because their remembered and fresh values are both false.

For the time itself I read RxApp.MainThreadScheduler.Now and convert it to local time, in place of DateTime.Now. On a device the two should agree, since the platform scheduler reports the system clock. The gain is that the clock and the one-second interval come from the same scheduler, so a test can move both together. The interval also runs on the main scheduler, which keeps property changes on the UI thread. The consequence for tests is that anything activating this view model should install a virtual-time scheduler first, since a scheduler that blocks its thread would sit in the interval.

A test should pin down the following: with the deadline ahead, the notice is off after activation and turns on once virtual time passes it; it stays off at the exact deadline; it stays off for a job without AppliedOn or in another section; it stops updating after deactivation and is right immediately on reactivation. For the confirmation, an answer before the deadline is posted, an answer after it to a question asked before it is not, and a question asked with the notice showing is posted as now. The constructor keeps taking just the job, so the bottom sheet that creates the view model needs no change.

@@ -5,7 +5,10 @@
  * cancel command chains a confirmation dialog, a loading dialog and the REST call, and both the
  * success handler and the exception handler dismiss that loading dialog. While the view is active
  * it watches the current contractor to decide whether the cancelling-jobs touchpoint link is
- * shown.
+ * shown, and it keeps checking the clock so that the expired notice appears once the
+ * free-cancellation period runs out. A confirmation that was asked for without that notice, but
+ * answered after the period ran out, is not posted: the user returns to the screen, where the
+ * notice is now shown, and has to decide again.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,11 @@
 {
 	public class CancelJobViewModel : ReactiveObject, IActivatableViewModel
 	{
+		/// <summary>
+		/// How often the free-cancellation period is checked while the view is active.
+		/// </summary>
+		static readonly TimeSpan CancellationPeriodCheckInterval = TimeSpan.FromSeconds(1);
+
 		Job _job;
 		public Job Job
 		{
@@ -37,6 +45,11 @@
 			set { this.RaiseAndSetIfChanged(ref _showTouchpointView, value); }
 		}
 		protected bool _showCancellationPeriodExpired;
+		/// <summary>
+		/// Whether the user is told that the free-cancellation period has expired.
+		/// Set on construction, kept up to date while the view is active, and checked once more
+		/// when the user confirms the cancellation.
+		/// </summary>
 		public bool ShowCancellationPeriodExpired
 		{
 			get { return _showCancellationPeriodExpired; }
@@ -69,10 +82,9 @@
 
 			Job = job;
 
-			// The expired notice needs all four conditions: the current time is past the
-			// free-cancellation time, the client has accepted, the contractor has applied, and the
-			// job is ready for execution. It is computed once here and is not refreshed later.
-			ShowCancellationPeriodExpired = DateTime.Now > Job.CancellationWithoutChargeUntil && Job.ClientData?.AcceptedAt != null && Job.ContractorData?.AppliedOn != null && Job.Section == JobSection.ReadyForExecution;
+			// Computed here so that the notice is right before the view activates. From then on
+			// the watch that is started on activation keeps it up to date.
+			ShowCancellationPeriodExpired = IsCancellationPeriodExpired(Job);
 
 			OpenCommunity = ReactiveCommand.CreateFromTask(DoOpenCommunity, outputScheduler: RxApp.MainThreadScheduler);
 
@@ -98,10 +110,67 @@
 				// Null contractors are filtered out so the handler can dereference the contractor.
 				// The subscription ends when the view deactivates.
 				ContractorManager.Instance.WhenAnyValue(vm => vm.CurrentContractor).Where(c => c != null).Subscribe(HandleCurrentContractorUpdated).DisposeWith(d);
+
+				// The expired notice follows both the clock and the Job property. Switch drops the
+				// watch on the previous job, so only one job at a time decides about the notice.
+				this.WhenAnyValue(vm => vm.Job)
+					.Where(current => current != null)
+					.Select(current => WatchCancellationPeriodExpired(current))
+					.Switch()
+					.Subscribe(expired => ShowCancellationPeriodExpired = expired)
+					.DisposeWith(d);
 			});
         }
 
 
+
+		/// <summary>
+		/// Tells whether cancelling the job at this moment falls after its free-cancellation period.
+		/// </summary>
+		bool IsCancellationPeriodExpired(Job job)
+		{
+			// Jobs in any other section never show the expired notice
+			if (job.Section != JobSection.ReadyForExecution)
+			{
+				return false;
+			}
+
+			// The period only matters once the client has accepted and the contractor has applied
+			if (job.ClientData?.AcceptedAt == null || job.ContractorData?.AppliedOn == null)
+			{
+				return false;
+			}
+
+			// The time comes from the scheduler that also drives the periodic check, so both
+			// always run on the same clock.
+			return RxApp.MainThreadScheduler.Now.LocalDateTime > job.CancellationWithoutChargeUntil;
+		}
+
+		/// <summary>
+		/// Emits right away, and then on every check, whether the free-cancellation period has expired.
+		/// </summary>
+		IObservable<bool> WatchCancellationPeriodExpired(Job job)
+		{
+			// A repeated check is used instead of one timer for the deadline: it stays right when
+			// the device sleeps, when its clock is corrected, and when the data of the job changes.
+			return Observable.Interval(CancellationPeriodCheckInterval, RxApp.MainThreadScheduler)
+				.StartWith(0L)
+				.Select(_ => IsCancellationPeriodExpired(job));
+		}
+
+		/// <summary>
+		/// Tells whether a positive answer may be acted on, and brings the expired notice up to date.
+		/// </summary>
+		bool ConfirmationStillHolds(Job job, bool expiredWhenAsked)
+		{
+			// Checked here as well, because the view may be inactive behind the dialog and then
+			// the periodic check is not running.
+			ShowCancellationPeriodExpired = IsCancellationPeriodExpired(job);
+
+			// A user who already saw the notice when pressing cancel knew about the expiry.
+			// Otherwise the answer only counts while the period is still running.
+			return expiredWhenAsked || !ShowCancellationPeriodExpired;
+		}
 
 		bool HasValidInputFields(Job job, string remark)
 		{
@@ -118,9 +187,14 @@
 
 		IObservable<string> HandleCancelJob(Job job)
 		{
-			// Any answer but the positive button is filtered out, so nothing is emitted, no
-			// loading dialog appears and OnCancelJob is not called. Remark is read at the moment
-			// of the POST.
+			// The notice as the user sees it when pressing cancel. It is deliberately not
+			// refreshed first: a notice that turns on behind the dialog does not inform anyone.
+			var expiredWhenAsked = ShowCancellationPeriodExpired;
+
+			// Any answer but the positive button is filtered out, and so is a positive answer
+			// that was overtaken by the end of the free-cancellation period. In both cases
+			// nothing is emitted, no loading dialog appears and OnCancelJob is not called.
+			// Remark is read at the moment of the POST.
 			return Dialogs.Instance.ShowConfirmAsync
 			(
 				AppResources.CancelJob.FormatAppResource(),
@@ -132,6 +206,9 @@
 			.ToObservable()
 			.ObserveOn(RxApp.MainThreadScheduler)
 			.Where(index => index == ButtonType.Positive)
+			// When this stops the answer, the expired notice has just been switched on and the
+			// user can press cancel again.
+			.Where(_ => ConfirmationStillHolds(job, expiredWhenAsked))
 			.Do(_ =>
 			{
 				Dialogs.Instance.ShowLoading(AppResources.Global_Cancelling.FormatAppResource());
